Module1 has two pairs of pass-through helpers, one for dependency injection and one for garbage collection. In each pair the primary and the "Alt" method are separate copies of the same body, so a later fix to one can silently miss the other. CopyColorComponents also spells out the same offset-and-copy statement three times, with the offset 4 and the count of three values only implied by literals. I want each behaviour written once. Every caller must get exactly the same results as today, and the documentation must still describe what the methods do.

Near the end of the partial class sit four small managed methods that take a target and a source pointer and return target. PassThroughDependencyInjection and PassThroughDependencyInjectionAlt share the signature over CDependencyInjection*, and the garbage-collection pair shares one over CGarbageCollectionUtil*. Each method carries its own `return target;` body. The documentation already says the dependency-injection Alt behaves "the same as the method above". Nothing in the code enforces that, though. The two bodies match only because nobody has changed one without the other.

The problem is the usual one with copied bodies. If the primary is ever changed to copy fields from source, the way CopyColorComponents does for colours, the Alt variant would keep returning target untouched. Its comment would still claim it behaves the same. A one-line body makes that drift easy to overlook in review.

I plan to keep each primary as the single place where the behaviour is defined and have each Alt variant forward to its primary: `return PassThroughDependencyInjection(target, source);` and `return PassThroughGarbageCollectionUtil(target, source);`. Both Alt methods keep their names, signatures and accessibility. Other parts of the program, or native glue that binds to these members, probably depend on both names existing, so removing either variant is not an option.

I also considered one generic helper over T* with an unmanaged constraint. That rests on CDependencyInjection and CGarbageCollectionUtil both qualifying as unmanaged. They probably do, since the file already takes pointers to them, but I would still have to check that, and it would add a layer of indirection to methods that do almost nothing. Forwarding within each pair keeps the types concrete and the behaviour visibly shared. I rejected the other direction too, where the primary forwards to the Alt, because the documentation treats the primary as the reference version.

The garbage-collection comment needs a small fix. It sits above the primary and speaks for "both garbage-collection variants", while the Alt has no comment of its own. Once the Alt forwards, each method should describe itself. The primary's comment will say it returns target and never touches source, and the Alt gets a short comment saying it forwards to the primary. The dependency-injection Alt comment is reworded the same way to name the method it forwards to, keeping the "target returned unchanged, source ignored" summary.

CopyColorComponents has a smaller version of the same issue. It writes `*(int*)((byte*)target + N) = *(int*)((byte*)source + N);` three times with N as 4, 8 and 12. The starting offset and the count of three 32-bit values are facts about CInteropColor's layout, yet they exist only as literals repeated across the statements. I plan to name them with two private constants next to the method: ColorComponentOffset set to 4 and ColorComponentCount set to 3. The body will compute `int*` views of both objects at that offset and copy elements 0 to 2 in a loop.

The order of the copies is unchanged: offset 4 first, then 8, then 12, each read from source and then written to target. That matters if someone passes overlapping but unequal pointers, because the present code does its reads and writes in that sequence and the loop does exactly the same. When target and source are the same pointer, each element is written back with its own value, so nothing changes, which the comment already promises. The first four bytes of target are never touched, since the views start at the offset. The requirement that both pointers address at least 16 bytes still follows from 4 plus 3 times 4, so the doc comment stays accurate as it stands.

A worked example for the colour copy: the source holds 10, 20 and 30 at offsets 4, 8 and 12, and the target starts as 1, 2, 3 and 4 in its four 32-bit slots. The current lines leave the target as 1, 10, 20, 30 and return the target pointer. Under the loop, `to[0]`, `to[1]` and `to[2]` address offsets 4, 8 and 12 of target, and `from[i]` addresses the same offsets of source. The target ends up 1, 10, 20, 30 again, and the same pointer is returned.

For the pass-throughs, take target pointer p and source pointer q. Today PassThroughDependencyInjectionAlt(p, q) returns p directly. Afterwards it calls PassThroughDependencyInjection(p, q), which returns p. A null target still comes back as null, because neither method dereferences anything. The garbage-collection pair behaves the same way.

The two constants are private and named specifically for colour components, so they are unlikely to clash with members declared in the other partial files of Module1. That is still worth confirming when it builds. They are plain int consts, so the pointer arithmetic stays entirely in the unsafe method and no new import is needed.

Nothing else has to change. InitializeDependencies and CollectGarbage stay as they are. Startup code and the startup tests call them directly, and this refactor does not touch them. The extern declarations, the fixed-address statics and their attributes are also out of scope, since their shapes have to match native definitions and are not duplicated logic.

For a test, I would pin CopyColorComponents with a 16-byte buffer pair using the 10, 20, 30 example above. It should check that slot 0 of the target keeps its value, that slots 1 to 3 match the source, and that the returned pointer equals target. It should also cover the aliased case where target and source are the same buffer. For the pass-throughs, a test should assert that each Alt variant returns the same pointer as its primary for a non-null target and for null.

@@ -514,11 +514,12 @@
 	}
 
 	/// <summary>
-	/// Behaves the same as the method above: target returned unchanged, source ignored.
+	/// Forwards to PassThroughDependencyInjection so the two entry points cannot drift apart:
+	/// target returned unchanged, source ignored.
 	/// </summary>
 	internal unsafe static CDependencyInjection* PassThroughDependencyInjectionAlt(CDependencyInjection* target, CDependencyInjection* source)
 	{
-		return target;
+		return PassThroughDependencyInjection(target, source);
 	}
 
 	/// <summary>
@@ -531,17 +532,20 @@
 	}
 
 	/// <summary>
-	/// Like the dependency-injection pair above, both garbage-collection variants return target and
-	/// never touch source.
+	/// Like the dependency-injection pair above, returns target and never touches source.
 	/// </summary>
 	internal unsafe static CGarbageCollectionUtil* PassThroughGarbageCollectionUtil(CGarbageCollectionUtil* target, CGarbageCollectionUtil* source)
 	{
 		return target;
 	}
 
+	/// <summary>
+	/// Forwards to PassThroughGarbageCollectionUtil, so both variants keep the same behaviour:
+	/// target returned unchanged, source ignored.
+	/// </summary>
 	internal unsafe static CGarbageCollectionUtil* PassThroughGarbageCollectionUtilAlt(CGarbageCollectionUtil* target, CGarbageCollectionUtil* source)
 	{
-		return target;
+		return PassThroughGarbageCollectionUtil(target, source);
 	}
 
 	/// <summary>
@@ -552,6 +556,17 @@
 	{
 		GC.Collect();
 	}
+
+	/// <summary>
+	/// Byte offset of the first colour component copied by CopyColorComponents; the bytes before it
+	/// are left alone.
+	/// </summary>
+	private const int ColorComponentOffset = 4;
+
+	/// <summary>
+	/// Number of 32-bit colour components copied by CopyColorComponents.
+	/// </summary>
+	private const int ColorComponentCount = 3;
 
 	/// <summary>
 	/// Both pointers must address at least 16 readable and writable bytes. Only bytes 4 to 15 are
@@ -561,9 +576,12 @@
 	/// </summary>
 	internal unsafe static CInteropColor* CopyColorComponents(CInteropColor* target, CInteropColor* source)
 	{
-		*(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
-		*(int*)((byte*)target + 8) = *(int*)((byte*)source + 8);
-		*(int*)((byte*)target + 12) = *(int*)((byte*)source + 12);
+		int* to = (int*)((byte*)target + ColorComponentOffset);
+		int* from = (int*)((byte*)source + ColorComponentOffset);
+		for (int i = 0; i < ColorComponentCount; i++)
+		{
+			to[i] = from[i];
+		}
 		// Returning target lets calls be chained in the way an assignment operator's result can
 		// be.
 		return target;
